Saving a stock count loses or distorts part of what was counted. An item the book does not hold for that store and date vanishes from the saved count, so found stock is never booked in. An item counted on two lines, or held in two book entries, is compared more than once and yields false differences. Keep every counted item, treating a missing book balance as zero. Save one line per item, expiry date and unit, compared with the total book balance for that item and expiry date. Shortage and surplus transactions should follow one shared rule, with their present contents.

The heart of saving a count is ReviewItemsBalance, which swaps the submitted details for the result of a join between those details and the items GetItems returns. Everything after it works from BookBalance and Difference on the swapped lines. So whatever the join loses or repeats is lost or repeated in the stored count, and in the store transactions too. That makes this the place to put right, rather than anything further along the path.

The first fault is that Join is an inner join on ItemCode and ExpireDate. A counted line without a partner on the book side simply has no output. Take an item that is absent from the book and counted at 8: today it yields no StocktakingDetail, hence no Difference, hence no transaction. The person counting has found eight pieces and the system forgets them without a word, although a surplus is exactly what a stock count exists to reveal.

The second fault is repetition on the submitted side. Suppose the book holds 10 and the same item, expiry and unit is entered twice, 4 from one shelf and 6 from another. The join pairs each line with the full 10, giving differences of 6 and 4. Both are positive, so the shortage transaction carries quantities 6 and 4 and takes 10 out of a store where nothing is missing.

The third fault is the mirror image. If the book side returns two entries for one key, 6 and 4, and the count is a single line of 10, the join emits two lines with differences -4 and -6. That books in 10 pieces that do not exist. Whether the repository ever returns a key twice still has to be checked, but the join offers no protection if it does, and the present comment openly admits the doubling.

For the book side I use GroupJoin with the same two key selectors. It gives each counted line exactly one result together with all its matching book entries, however many there are. Summing BookBalance over them covers every case at once: one entry gives its own value, two entries give their total, and none gives 0. The unknown item counted at 8 then has BookBalance 0 and Difference -8, which becomes Indicator 1 and Quantity 8.

An alternative is to keep the inner join and append the unmatched lines afterwards. That needs a second pass with the same key and still leaves the doubled book entries to be dealt with. Refusing the save when an item is unknown is another option, but it would block a legitimate finding and call for a new message. Treating absence from the book as a zero balance is what the subtraction already implies.

For the submitted side I combine the lines before comparing them, in CombineCountedLines. The 4 and the 6 become one line of 10, and against a book balance of 10 the Difference is 0, so no transaction arises. Sharing the book balance out among the submitted lines would keep them separate, but it needs an arbitrary rule for which shelf is short, and it could produce a shortage and a surplus that merely cancel each other.

The unit belongs in that grouping key. Adding a count in boxes to a count in pieces gives a meaningless number, and nothing in this code converts between units. Lines for the same item and expiry in different units therefore stay apart, and each is still compared with the whole book balance, just as now. That is a remaining limit, and I state it in the comment rather than hide it behind a wrong sum. Likewise, adding up book entries assumes they share a unit, which still has to be checked against the repository query.

I add the counts with Aggregate rather than Sum on purpose. With a single line, Aggregate returns that line's own ActualBalance untouched. If the property happens to be nullable, Sum would turn an empty count into 0 and write off the whole book balance, whereas Aggregate leaves it empty and the comparisons with 0 stay false. On the book side Sum is the right choice, because there nothing recorded really should mean zero. Grouping also keeps the order in which each item first appears.

The transaction side matters as well, because surpluses now include items the book never held. GenerateStoreTransactions spells out the detail and master initialisers twice, once for positive differences and once for negative ones, and both copies already compute Indicator and Quantity from the sign of Difference. Only the filter really separates them. I move the construction into one AddStoreTransaction that takes the selected lines, so the two directions cannot drift apart.

The contents of those records stay as they are: TransactionTypeCode 6, TransactionStatus 1, the creator and creation date from Audit, and the same Arabic and English descriptions. The shortage record is still added before the surplus one, and a side with no lines still adds no record. I keep the sign-based expressions for Indicator and Quantity instead of passing a direction in, since a separate argument could contradict the difference it accompanies.

For callers the public surface does not move. The application registers StocktakingAppService as a scoped implementation of IStocktakingAppService, and the new methods are private, so that registration goes on working. What a client does notice is the saved count: fewer lines where it sent repeats, and extra ones where items used to disappear. The transactions copied back after a successful Commit reflect the corrected differences.

One consequence deserves attention. A mistyped item code used to fall out silently, and it now reaches the unit of work, where the database probably rejects it if the item does not exist. I prefer that to pretending it was counted. Similarly, an ExpireDate that differs from the book's only by a time part counts as another key and becomes a surplus, so it is worth checking that both sides carry plain dates.

Tests should pin the results with a stubbed repository. An unknown item counted at 8 gives one detail with BookBalance 0 and Difference -8, and one transaction line with Indicator 1 and Quantity 8. Counts of 4 and 6 against 10 give a single detail of 10 and no transaction, as does a count of 10 against book entries of 6 and 4. Plain cases such as 7 against 10 and 8 against 5 must still give quantity 3 with Indicator -1 and 1. Two units of one item must remain two lines.

@@ -1,7 +1,7 @@
 /*
  * Records stock counts for a store and turns counting differences into store transactions. Save is
- * the core path: it maps the DTO, rebuilds each detail line against the book balances that
- * GetItems returns, derives up to two StoreTransactionMaster records from the differences, and
+ * the core path: it maps the DTO, combines repeated count lines, compares each with the book
+ * balances from GetItems, derives up to two StoreTransactionMaster records from differences, and
  * adds the count together with those records before one Commit. Reads map StocktakingMaster
  * entities to DTOs and throw CustomException when nothing is found. As with the other services,
  * LogData is copied onto the unit of work before any write.
@@ -60,9 +60,10 @@
         {
             _unitOfWork.LogData = LogData;
             StocktakingMaster entity = _mapper.Map<StocktakingMasterDto, StocktakingMaster>(model);
-            // The order matters. ReviewItemsBalance sets BookBalance and Difference, which
-            // GenerateStoreTransactions reads, and both must run before Add so that the rebuilt
-            // details and generated transactions are part of what Commit stores.
+            // The order matters. ReviewItemsBalance combines the counted lines and sets BookBalance
+            // and Difference, which GenerateStoreTransactions reads, and both must run before Add
+            // so that the rebuilt details and generated transactions are part of what Commit
+            // stores.
             ReviewItemsBalance(entity);
             this.GenerateStoreTransactions(entity);
             _unitOfWork.StocktakingRepo.Add(entity);
@@ -79,29 +80,51 @@
 
         /// <summary>
         /// Book balances come from GetItems for the whole store on the stocktaking date, with every
-        /// filter null. The submitted details are then replaced by an inner join on ItemCode and
-        /// ExpireDate. A counted line with no matching book entry is dropped, and a key matched
-        /// twice yields two lines. Only ItemCode, ExpireDate, ActualBalance and UnitCode survive
-        /// from the submitted line.
+        /// filter null. The submitted details are first combined by CombineCountedLines, then each
+        /// combined line is compared with the total of all book entries that share its ItemCode and
+        /// ExpireDate. A counted line with no matching book entry is kept with BookBalance 0, so
+        /// everything counted for it is a surplus. Book entries that were not counted add no line.
+        /// Only ItemCode, ExpireDate, ActualBalance and UnitCode survive from the submitted lines.
         /// </summary>
         void ReviewItemsBalance(StocktakingMaster entity)
         {
          var items= GetItems(entity.StoreCode, entity.StocktakingDate, null, null, null, null);
-         entity.StocktakingDetails = entity.StocktakingDetails.ToList().Join(items, ent => new { ent.ItemCode, ent.ExpireDate }, book => new { book.ItemCode, book.ExpireDate },
-           (ent, book) => new StocktakingDetail
+         entity.StocktakingDetails = CombineCountedLines(entity.StocktakingDetails).GroupJoin(items, ent => new { ent.ItemCode, ent.ExpireDate }, book => new { book.ItemCode, book.ExpireDate },
+           (ent, books) => new StocktakingDetail
            {
                ItemCode = ent.ItemCode,
                ExpireDate = ent.ExpireDate,
                ActualBalance = ent.ActualBalance,
-               BookBalance = book.BookBalance,
+               // The sum over no book entries is 0.
+               BookBalance = books.Sum(book => book.BookBalance),
                UnitCode= ent.UnitCode,
-               Difference = book.BookBalance - ent.ActualBalance,
+               Difference = books.Sum(book => book.BookBalance) - ent.ActualBalance,
            }).ToList();
         }
 
 
         /// <summary>
-        /// Lines with Difference 0 produce no transaction. Shortages and surpluses each get their
+        /// Lines that repeat the same ItemCode, ExpireDate and UnitCode become one line holding
+        /// their total count, in the order in which each key first appears. Lines in different
+        /// units are never added together: they stay separate, and each of them is compared with
+        /// the whole book balance of the item.
+        /// </summary>
+        List<StocktakingDetail> CombineCountedLines(IEnumerable<StocktakingDetail> details)
+        {
+            return details.GroupBy(p => new { p.ItemCode, p.ExpireDate, p.UnitCode }).Select(lines => new StocktakingDetail
+            {
+                ItemCode = lines.Key.ItemCode,
+                ExpireDate = lines.Key.ExpireDate,
+                UnitCode = lines.Key.UnitCode,
+                // Aggregate hands back the submitted value itself when the key has a single line.
+                ActualBalance = lines.Select(p => p.ActualBalance).Aggregate((total, next) => total + next),
+            }).ToList();
+        }
+
+
+        /// <summary>
+        /// Lines with Difference 0 produce no transaction, and an item that the book does not hold
+        /// is a surplus like any other. Shortages and surpluses each get their
         /// own master, so a count adds zero, one or two StoreTransactionMaster records, all stamped
         /// with the count's creator, creation date and TransactionTypeCode 6. entity.Audit and
         /// entity.StoreTransactionMasters must be non-null.
@@ -110,7 +133,20 @@
         {
             // Difference = book - actual, so book 10 and counted 7 gives 3: Indicator -1, Quantity
             // 3.
-            var negativestores=  entity.StocktakingDetails.Where(p => (p.Difference > 0)).Select(p => new StoreTransactionDetail
+            AddStoreTransaction(entity, entity.StocktakingDetails.Where(p => p.Difference > 0));
+            // Book 5 and counted 8 gives Difference -3: Indicator 1, Quantity 3.
+            AddStoreTransaction(entity, entity.StocktakingDetails.Where(p => p.Difference < 0));
+        }
+
+
+        /// <summary>
+        /// Adds one StoreTransactionMaster to the count, with a detail for each of the given lines.
+        /// The caller passes lines of one direction only, either shortages or surpluses. Quantity
+        /// is always positive and Indicator carries the direction.
+        /// </summary>
+        void AddStoreTransaction(StocktakingMaster entity, IEnumerable<StocktakingDetail> lines)
+        {
+            var storeDetails = lines.Select(p => new StoreTransactionDetail
             {
                 StoreCode = entity.StoreCode,
                 TransactionStatusBy=    entity.Audit.CreatedBy,
@@ -123,15 +159,15 @@
                 Quantity = p.Difference < 0 ? p.Difference * -1 : p.Difference,
             }).ToList();
             // A master is added only when it has detail lines, so a count that matches the book
-            // adds no shortage record.
-            if (negativestores.Any())
+            // adds neither a shortage nor a surplus record.
+            if (storeDetails.Any())
             {
                 entity.StoreTransactionMasters.Add(new StoreTransactionMaster
                 {
                     TransactionDate = entity.StocktakingDate,
                     TransactionStoreCode = entity.StoreCode,
                     TransactionTypeCode = 6,
-                    StoreTransactionDetails = negativestores,
+                    StoreTransactionDetails = storeDetails,
                     Audit = new CreateModify()
                     {
                         CreatedBy = entity.Audit.CreatedBy,
@@ -142,43 +178,6 @@
                     TransactionStatus=1,
                     DescriptionAr="حركة جرد",
                     DescriptionEn= "Stocktaking Transaction",
-                });
-            }
-
-            // Book 5 and counted 8 gives Difference -3: Indicator 1, Quantity 3; Quantity is
-            // always positive and Indicator carries the direction.
-            var positivestores = entity.StocktakingDetails.Where(p => p.Difference < 0).Select(p => new StoreTransactionDetail
-            {
-                StoreCode = entity.StoreCode,
-                TransactionStatusBy = entity.Audit.CreatedBy,
-                TransactionStatusDate = entity.Audit.CreationDate,
-                TransactionStatus = 1,
-                ExpireDate = p.ExpireDate,
-                Indicator = p.Difference > 0 ? -1 : 1,
-                ItemCode = p.ItemCode,
-                UnitCode = p.UnitCode,
-                Quantity = p.Difference < 0 ? p.Difference * -1 : p.Difference,
-            }).ToList();
-            // The surplus master follows the same rule and is added only when at least one line
-            // was counted above the book balance.
-            if (positivestores.Any())
-            {
-                entity.StoreTransactionMasters.Add(new StoreTransactionMaster
-                {
-                    TransactionDate = entity.StocktakingDate,
-                    TransactionStoreCode = entity.StoreCode,
-                    TransactionTypeCode = 6,
-                    StoreTransactionDetails = positivestores,
-                    Audit = new CreateModify()
-                    {
-                        CreatedBy = entity.Audit.CreatedBy,
-                        CreationDate = entity.Audit.CreationDate,
-                    },
-                    TransactionStatusBy = entity.Audit.CreatedBy,
-                    TransactionStatusDate = entity.Audit.CreationDate,
-                    TransactionStatus = 1,
-                    DescriptionAr = "حركة جرد",
-                    DescriptionEn = "Stocktaking Transaction",
                 });
             }
         }
